The footer totals of the cash-register report exist only as a by-product of printing the body. Six decimals are filled by reference while body lines are collected, then passed on by position, so the footer is right only if the body was built first, and two swapped sums would still compile. The fiscal income formulas sit among the label and formatting code.

Make the totals stand on their own, worked out from the report result independently of the body, with their formulas in one place. The printed report must stay exactly as it is: same lines, order, amounts and formatting.

The report builds three tables, and the last one, the footer, shows sums that the second one happens to collect. BeforeShowReport declares six decimals at zero, AddBodyLines takes all six by ref and fills them while it gathers lines to print, and AddFooterLines takes the same six by value. The comment at the top of the file has to warn that the footer must be built after the body, which tells me the dependency is real and awkward.

The cause is that one method does two jobs. AddBodyLines turns sale rows into printable rows and, in the same loop, decides which sums a row belongs to. Anyone changing how body lines look has to step around accounting code, and anyone checking the accounting has to read through display code. If the body were skipped or moved after the footer, nothing would fail; apart from the used prepayment, which the footer reads straight from the result, every amount would simply print as zero or be derived from zeros.

The second weakness is the argument list. All six values are decimals, so the compiler cannot notice if the return sum and the prepayment sum change places. The naming already drifts: what the caller calls ReturnVATSumm arrives in the footer as TotalReturnVAT. The amount settled from prepayments does not travel with the others at all, so the footer has two sources for its numbers.

The third is that the formulas live between the labels. Fiscal income is computed into a local called DevIncome, with the used prepayment in a local called s, in a method that otherwise repeats the same three steps for each row: set the label, format the value, write the line. The two calculations that matter most in a fiscal report are the hardest things to find there.

I want a small private type that takes the ECRReportResult and works out every sum in its constructor, with the derived amounts as expressions next to the sums they use. The footer then receives one object and names each amount it prints. Nothing in that type touches the panel, so the order in which tables are built stops mattering for the numbers.

The code suggests a cheaper route, which is to turn the six locals into fields on the viewer. That would shorten the signatures but keep the ordering trap, and it would add a new one: fields survive between builds, so a refresh would add to old sums unless somebody remembered to reset them. Get-only properties filled in a constructor avoid both problems, because each build gets a fresh object that cannot be altered afterwards.

Another route is to have AddBodyLines return the totals. That removes the ref parameters, yet the body would still be the only place the totals come from, and the footer would still be unusable without it. Since everything needed is already in _repResult, separating the calculation completely costs one more pass over the sale list, which should be negligible for a report of this kind. The prepayment lists are already walked twice today, once for the sum and once for the rows.

The splitting rule has to move without any change in meaning. For a sale row with DbCr true, the net amount goes to Summ and the difference between the VAT-inclusive and net amounts goes to VatSumm. For a row with DbCr false, the VAT-inclusive amount goes to ReturnSumm and the difference goes to ReturnVATSumm. The asymmetry, net for sales and gross for returns, is easy to "tidy" by accident, so I keep it and keep the worked example beside it.

Take a sale row with SaleSumm 100 and VATSaleSumm 120, a return row with 50 and 60, a used prepayment of 30 and empty prepayment lists. Under the present code the body pass leaves Summ 100, VatSumm 20, ReturnSumm 60 and ReturnVATSumm 10, and the footer prints a total sale of 120.00, a fiscal income of 100 + 20 - 30 + 60 = 150.00 and a fiscal VAT of 30.00, give or take the culture's separators. Under the new code the constructor reaches the same four sums from the same two rows, TotalSale gives 120, FiscalIncome gives 150 and FiscalIncomeVAT gives 30.

A second case checks the signs. If the return row carries -50 and -60 and there is one prepayment of 200, ReturnSumm is -60 and ReturnVATSumm is -10. Present and new code both give a fiscal income of 120 - 30 - 60 + 200 = 230 and a fiscal VAT of 10. I do not normalise signs anywhere; the returns are added with whatever sign the result carries, exactly as today.

The formatting must not move either. The footer builds its format as "N" + 2, which is just "N2", so one helper that formats a decimal with "N2" and writes the label and value gives the same text. The body keeps its own fixed "0.00" pattern, which is deliberately different and which I leave alone. The footer keeps its bold group title and its nine amount lines in the current order.

Failure order deserves a thought. If the report were built before ExecuteDPR had run, _repResult would be null and AddBodyLines would throw on its first use of it. Were I to compute the totals at the top of BeforeShowReport, the exception would come before the panel is cleared, which is a different state to be left in. So I create the totals at the footer call, where the body has already been through the same result. An empty result still gives zeros throughout.

Several comments become false and need to follow the code: the file header that demands the body first, the note on _repResult that names its readers, the summary of BeforeShowReport about ref and by-value passing, and the remark that prepayment totals are summed before their rows are appended. In the sale loop there is also a list allocated for each row and never used there; it goes away as that loop shrinks to building a body row. Outside the class nothing changes: NavigationBarsController creates the viewer with its parameterless constructor, and every signature I touch is private.

A test should pin the nine footer amounts for a mixed result: a sale, a return, a prepayment, a prepayment return and a non-zero used prepayment, all with distinct values so that any swap shows up. It should also build the report twice in a row and expect the same amounts both times, and cover the empty result. The new type is private, so such a test goes through BeforeShowReport and the rows it writes; whether ReportPanel can be inspected conveniently for that still has to be checked.

@@ -3,9 +3,8 @@
  * collects StartDate, EndDate and Cash, which are stored in _parameters. ExecuteDPR sends them as
  * an ECRReportParam and keeps the ECRReportResult in _repResult. BeforeShowReport then clears the
  * panel and builds three tables in order: a header with company and cash-desk details, a
- * date-sorted body of sale and prepayment lines, and a footer of totals. The body pass accumulates
- * the running sums through ref parameters, and the footer reads them afterwards, so the footer
- * must be built after the body.
+ * date-sorted body of sale and prepayment lines, and a footer of totals. ECRReportTotals computes
+ * the totals directly from _repResult, so the footer does not depend on the body pass.
  */
 using System.Windows;
 using QuataVik.SME.Common;
@@ -129,11 +128,56 @@
         }
 
         /// <summary>
-        /// Set by ExecuteDPR and read by AddBodyLines and AddFooterLines, so the report can only be
+        /// Set by ExecuteDPR and read by AddBodyLines and ECRReportTotals, so the report can only be
         /// built after ExecuteDPR has run.
         /// </summary>
         private ECRReportResult _repResult { get; set; }
         private ECRReportParam _reportParam { get; set; }
+
+        /// <summary>
+        /// The sums printed in the footer, computed from the report result alone.
+        /// </summary>
+        private sealed class ECRReportTotals
+        {
+            public decimal Summ { get; }
+            public decimal VatSumm { get; }
+            public decimal ReturnSumm { get; }
+            public decimal ReturnVATSumm { get; }
+            public decimal PrePaymentSumm { get; }
+            public decimal PrePaymentReturnSumm { get; }
+            public decimal UsedPrePaymentSumm { get; }
+
+            public ECRReportTotals(ECRReportResult result)
+            {
+                // Each sale row is split by DbCr. For example, a true row with SaleSumm 100 and
+                // VATSaleSumm 120 adds 100 to Summ and 20 to VatSumm. A false row with 50 and 60
+                // adds 60 to ReturnSumm and 10 to ReturnVATSumm.
+                foreach (ECRReportResult.SalesRow row in result.SaleList)
+                {
+                    if (row.DbCr)
+                    {
+                        Summ += row.SaleSumm;
+                        VatSumm += row.VATSaleSumm - row.SaleSumm;
+                    }
+                    else
+                    {
+                        ReturnSumm += row.VATSaleSumm;
+                        ReturnVATSumm += row.VATSaleSumm - row.SaleSumm;
+                    }
+                }
+
+                PrePaymentSumm = result.ListOfTotalPrepaymentSumm.Sum(s => s.Summ);
+                PrePaymentReturnSumm = result.ListOfTotalReturnPrepaymentSumm.Sum(s => s.Summ);
+                UsedPrePaymentSumm = result.WithUsingPrePaymentSumm;
+            }
+
+            public decimal TotalSale => Summ + VatSumm;
+
+            // The returns are added with whatever sign the result carries.
+            public decimal FiscalIncome => TotalSale - UsedPrePaymentSumm + ReturnSumm + PrePaymentSumm + PrePaymentReturnSumm;
+
+            public decimal FiscalIncomeVAT => VatSumm + ReturnVATSumm;
+        }
         
         public override void ExecuteDPR()
         {
@@ -148,20 +192,13 @@
 
 
         /// <summary>
-        /// The six totals start at zero for each build. AddBodyLines fills them by ref, and
-        /// AddFooterLines receives them by value.
+        /// The totals are computed afresh from _repResult for each build and passed to
+        /// AddFooterLines as one object.
         /// </summary>
         public override bool BeforeShowReport()
         {
             string TableName;
             List<AsRepColumn> Columns;
-
-            decimal Summ = 0;
-            decimal VatSumm = 0 ;
-            decimal ReturnSumm = 0;
-            decimal PrePaymentSumm = 0;
-            decimal PrePaymentReturnSumm = 0;
-            decimal ReturnVATSumm = 0;
 
 
             ReportPanel.ClearAll();
@@ -182,7 +219,7 @@
             ReportPanel.AddTableDefinition(TableName, Columns);
             // Only the body table gets a caption row. The header and footer tables get none.
             ReportPanel.AddTableColumnsHeader(TableName, null, null);
-            AddBodyLines(TableName, ref Summ, ref VatSumm, ref ReturnSumm, ref PrePaymentSumm, ref PrePaymentReturnSumm, ref ReturnVATSumm);
+            AddBodyLines(TableName);
 
             AddNewLine(TableName);
 
@@ -191,7 +228,7 @@
             TableName = "ECRReportFooter";
             Columns = GetListOfRepFooterColumns();
             ReportPanel.AddTableDefinition(TableName, GetListOfRepFooterColumns());
-            AddFooterLines(TableName, Summ, VatSumm, ReturnSumm, PrePaymentSumm, PrePaymentReturnSumm, ReturnVATSumm);
+            AddFooterLines(TableName, new ECRReportTotals(_repResult));
 
 
 
@@ -286,28 +323,14 @@
         }
 
         // Добавляем в отчет общие строки
-        private void AddBodyLines(string TableName, ref decimal Summ, ref decimal VatSumm, ref decimal ReturnSumm, ref decimal PrePaymentSumm, ref decimal PrePaymentReturnSumm, ref decimal ReturnVATSumm)
+        private void AddBodyLines(string TableName)
         {
             List<object> Value;
             List<ECRReportResult.ZreportBodyRow> Rows = new();
 
-            // Each sale row is split by DbCr. For example, a true row with SaleSumm 100 and
-            // VATSaleSumm 120 adds 100 to Summ and 20 to VatSumm. A false row with 50 and 60 adds
-            // 60 to ReturnSumm and 10 to ReturnVATSumm.
             foreach (ECRReportResult.SalesRow row in _repResult.SaleList)
             {
-                Value = new List<object>();
                 var CurrentRow = new ECRReportResult.ZreportBodyRow();
-                if (row.DbCr)
-                {
-                    Summ += row.SaleSumm;
-                    VatSumm += row.VATSaleSumm - row.SaleSumm;
-                }
-                else
-                {
-                    ReturnSumm += row.VATSaleSumm;
-                    ReturnVATSumm += row.VATSaleSumm - row.SaleSumm;
-                }
                 // The body line always shows the VAT-inclusive amount, formatted with a fixed
                 // "0.00" pattern.
                 CurrentRow.Summ = row.VATSaleSumm;
@@ -319,15 +342,12 @@
             }
 
 
-            // Prepayment totals are summed first and then their rows are appended as-is, keeping
-            // the SummDescription that comes with the result.
-            PrePaymentSumm = _repResult.ListOfTotalPrepaymentSumm.Sum(s => s.Summ);
-
+            // Prepayment rows are appended as-is, keeping the SummDescription that comes with the
+            // result.
             foreach (ECRReportResult.ZreportBodyRow row in _repResult.ListOfTotalPrepaymentSumm)
             {
                 Rows.Add(row);
             }
-            PrePaymentReturnSumm = _repResult.ListOfTotalReturnPrepaymentSumm.Sum(s => s.Summ);
             foreach (ECRReportResult.ZreportBodyRow row in _repResult.ListOfTotalReturnPrepaymentSumm)
             {
                 Rows.Add(row);
@@ -347,62 +367,30 @@
         }
 
         // Подвал (электронный журнал)
-        private void AddFooterLines(string TableName, decimal Summ, decimal VatSumm, decimal ReturnSumm, decimal PrePaymentSumm, decimal PrePaymentReturnSumm, decimal TotalReturnVAT)
-        {
-            string FieldName;
-            object Value;
-
-            FieldName = TradeResources.Whole;
-            AddNewLineGroup(TableName, FieldName);
-
-            FieldName = TradeResources.TotalSale;
-            // The "N2" format adds group separators and two decimals in the current culture.
-            // TotalSale is the net sum plus VAT; in the example above, 100 + 20 gives 120.00.
-            Value = (Summ + VatSumm).ToString("N" + 2);
-            AddNewLine(TableName, FieldName, Value);
-
+        private void AddFooterLines(string TableName, ECRReportTotals Totals)
+        {
+            AddNewLineGroup(TableName, TradeResources.Whole);
+
+            AddSummLine(TableName, TradeResources.TotalSale, Totals.TotalSale);
             // The amount settled from earlier prepayments is shown on its own line and subtracted
             // in the fiscal income below.
-            decimal s = _repResult.WithUsingPrePaymentSumm;
-
-            FieldName = TradeResources.WithUsingPrePaymentSumm;
-            Value = s.ToString("N" + 2);
-            AddNewLine(TableName, FieldName, Value);
-
-            FieldName = TradeResources.TotalSaleVAT;
-            Value = VatSumm.ToString("N" + 2);
-            AddNewLine(TableName, FieldName, Value);
-
-            FieldName = TradeResources.TotalReturn;
-            Value = ReturnSumm.ToString("N" + 2);
-            AddNewLine(TableName, FieldName, Value);
-
-            FieldName = TradeResources.TotalReturnVAT;
-            Value = TotalReturnVAT.ToString("N" + 2);
-            AddNewLine(TableName, FieldName, Value);
-
-            FieldName = TradeResources.PrePayment;
-            Value = PrePaymentSumm.ToString("N" + 2);
-            AddNewLine(TableName, FieldName, Value);
-
-            FieldName = TradeResources.PrePaymentReturnShort;
-            Value = PrePaymentReturnSumm.ToString("N" + 2);
-            AddNewLine(TableName, FieldName, Value);
-
-            // For example, Summ 100, VatSumm 20, s 30, ReturnSumm 60 and both prepayment sums 0
-            // give 100 + 20 − 30 + 60 + 0 + 0 = 150. The returns are added with whatever sign the
-            // result carries.
-            decimal DevIncome = Summ + VatSumm - s + ReturnSumm + PrePaymentSumm + PrePaymentReturnSumm;
-            FieldName = TradeResources.FiscalIncome;
-            Value = DevIncome.ToString("N" + 2);
-            AddNewLine(TableName, FieldName, Value);
-
-            // Fiscal VAT adds the sale VAT and the return VAT. With the example above, 20 + 10
-            // gives 30.00.
-            decimal DeveloperVatAmount = (VatSumm + TotalReturnVAT);
-            FieldName = TradeResources.FiscalIncomeVAT;
-            Value = DeveloperVatAmount.ToString("N" + 2);
-            AddNewLine(TableName, FieldName, Value);
+            AddSummLine(TableName, TradeResources.WithUsingPrePaymentSumm, Totals.UsedPrePaymentSumm);
+            AddSummLine(TableName, TradeResources.TotalSaleVAT, Totals.VatSumm);
+            AddSummLine(TableName, TradeResources.TotalReturn, Totals.ReturnSumm);
+            AddSummLine(TableName, TradeResources.TotalReturnVAT, Totals.ReturnVATSumm);
+            AddSummLine(TableName, TradeResources.PrePayment, Totals.PrePaymentSumm);
+            AddSummLine(TableName, TradeResources.PrePaymentReturnShort, Totals.PrePaymentReturnSumm);
+            AddSummLine(TableName, TradeResources.FiscalIncome, Totals.FiscalIncome);
+            AddSummLine(TableName, TradeResources.FiscalIncomeVAT, Totals.FiscalIncomeVAT);
+        }
+
+        /// <summary>
+        /// Writes a footer amount. The "N2" format adds group separators and two decimals in the
+        /// current culture.
+        /// </summary>
+        private void AddSummLine(string TableName, string FieldName, decimal Amount)
+        {
+            AddNewLine(TableName, FieldName, Amount.ToString("N2"));
         }
 
         // Колонки для шапки
